The tutorial test renders the level screen twice in a row just to make two checks against the same unchanged screen. Each check should read from one listing of the screen. That keeps the test cheaper and gives one consistent view to check.

After tapping CAMPAIGN and running three frames, the tutorial test calls Host.Screen() once for the "LVL01" check and again for the "20 PUSHES" check. No frame runs between the two calls, so the screen cannot change in between. Host.Screen() probably walks every text on screen and formats it into one string, so the second call repeats that work for nothing. It also splits one moment of the screen into two reads. The part of the test after the tap already does this properly: it stores the listing once in screen and makes all three assertions against that string.

I follow that pattern. The level screen is read once into a local and both assertions run against it. The local cannot be called screen, because that name is declared later in the same method and C# rejects the clash, so I call it level. I could cache the listing inside the host instead, but that belongs to another file and would hide real changes between frames. A local snapshot taken at a point where nothing runs is exact.

The snapshot also makes one more check cheap, and it sharpens the test. Today the "YOUR FIRST BLOOM!" check after the tap would still pass if that text were already on the level screen before any push. So I assert that the level snapshot does not contain it. That pins the message to the first bloom itself. No check is dropped or loosened, and the quoted-whole-text convention stays as the comment above describes it.

For an example: if the level screen shows "LVL01" and "20 PUSHES", the present lines produce that listing twice and both checks pass. The new lines produce it once, both checks still pass, and the extra check passes because the bloom text only appears after the tap on hex (-2,-1).

@@ -19,8 +19,13 @@
 		Host.Run(3);
 		// The quotes around each expected text make the check match a whole text on screen rather
 		// than part of a longer one.
-		Assert.Contains("\"LVL01\"", Host.Screen());
-		Assert.Contains("\"20 PUSHES\"", Host.Screen());
+		// The level screen is read once and every check runs against that one snapshot, as the
+		// checks after the tap do.
+		string level = Host.Screen();
+		Assert.Contains("\"LVL01\"", level);
+		Assert.Contains("\"20 PUSHES\"", level);
+		// The bloom message belongs to the first bloom, so it is not on screen before the push.
+		Assert.DoesNotContain("\"YOUR FIRST BLOOM!\"", level);
 		// One tap on a hex spends one push, so the counter goes from 20 to 19.
 		Tap("hex (-2,-1)");
 		Host.Run(3);
